On land the player's animator bools can get stuck from an earlier frame. If forward is released while back is still held, "Spear Run" stays true alongside "Walk Backward". If forward is pressed while back is still held, "Walk Backward" stays true next to "Spear Run". Turning while walking backward also turns "Spear Run" on. The animator can then see two movement states at once and pick the wrong clip. Each frame, the movement bools should describe only what the player is doing in that frame. The animation in each single state should not change.

Today the land branch of Update sets the animator bools piece by piece. At the top it writes "Spear Idle" true and "Swim 02" false. The forward branch then writes only "Spear Run" true. The backward branch writes only "Spear Idle" false and "Walk Backward" true. The branch with no forward or back key clears "Walk Backward" and "Spear Run" and sets "Spear Idle" true. After that, each turn branch writes "Spear Run" true. Any bool that a branch leaves alone keeps its value from an earlier frame. That value may belong to a different state, and this is the cause of the problem.

Two transitions show it. In the first, the player holds forward and then lets go of it while already holding back. In that frame the backward branch runs. It sets "Walk Backward" true and "Spear Idle" false but never clears "Spear Run", which is still true from the forward frames. The animator now has both "Walk Backward" and "Spear Run" true. In the second, the player holds back and then presses forward without releasing back. Forward wins the else-if, so the forward branch runs. It sets "Spear Run" true, and the top of the block has already set "Spear Idle" true, but "Walk Backward" stays true. All three land bools are now on together.

Turning adds a third case. Holding back and right at once runs the backward branch and then the right-turn branch. That gives "Walk Backward" true and "Spear Run" true in the same frame, every frame, not just at a transition. From the comment in the no-key branch, the run clip while turning in place is deliberate. While walking backward, though, it only fights the backward clip.

One fix would be to add the missing clears to each branch. The forward branch would also clear "Walk Backward", the backward branch would also clear "Spear Run", and the turn branches would check whether the player is walking backward. That spreads the same four-bool rule over five places again, so the next branch somebody adds could repeat the mistake. I would rather decide the frame's state from the keys first and then write all four bools in one place. Nothing can then survive from a previous frame, because every bool is written every frame.

For that I read the keys once at the top of the land block. moveFront is the forward key. moveBack is the back key only when forward is not held, which matches the current else-if where forward wins. turning is true when either the right or the left key is held. The translation branches keep their shape but test moveFront and moveBack, so movement itself is unchanged. The rotation branches keep reading inputRight and inputLeft directly, with right still winning, and they no longer touch the animator.

A small helper on the class takes run, backward and swim and writes all four bools. "Spear Run", "Walk Backward" and "Swim 02" follow their arguments. "Spear Idle" gets true unless swimming or walking backward. That is exactly when the current code has it true. The top of the land block makes it true, only the backward branch makes it false on land, and the water branch makes it false. So I keep that meaning rather than making "Spear Idle" exclusive with "Spear Run". The forward frames have always had both true, and the animator's transitions probably depend on that, though that still has to be checked in the controller. The swim case keeps its meaning this way too.

On land the call comes after the rotation block. It passes run as moveFront, or turning without moveBack. It passes backward as moveBack and swim as false. Turning in place therefore still gives "Spear Run" true and "Spear Idle" true, the same as the no-key branch followed by a turn branch today. The comment that explained that override goes away with the no-key branch. A new comment next to the call states the rule instead, including that turning while walking backward keeps the backward clip.

In water the four separate SetBool calls become one call with run and backward false and swim true. That gives "Walk Backward", "Spear Run" and "Spear Idle" false and "Swim 02" true, as before. So the water state behaves the same and just goes through the same single writer. The comment above it, about clearing the land bools to let the animator reach the swim state, stays true.

With the new lines, the first example changes as follows. Frame one holds forward and back, so moveFront is true and moveBack is false. That gives "Spear Run" true, "Walk Backward" false and "Spear Idle" true. Frame two holds only back, so moveFront is false and moveBack is true. That gives "Spear Run" false, "Walk Backward" true and "Spear Idle" false. Today frame two ends with "Spear Run" still true. For back plus right, the new lines give moveBack true and turning true, so run is false. The bools are "Walk Backward" true, "Spear Run" false and "Spear Idle" false, where today "Spear Run" is true as well.

Some cases must stay as they are. With no keys, "Spear Idle" is true and the other three are false, the same as today's no-key branch. With forward alone, "Spear Idle" and "Spear Run" are true. With a turn alone, "Spear Idle" and "Spear Run" are true. Leaving water for land still sets "Swim 02" false in the first land frame, now through the helper. Holding both right and left still rotates right and still counts as turning. Calling SetBool in a different order within one frame makes no difference, because the animator reads the values when it next updates.

A test should drive the key sequences above frame by frame and check all four bools after each frame, not just the one that changed. That means forward then back, back then forward-with-back, back plus right, turn alone and none. It should also check that entering water gives only "Swim 02" true, and that the first land frame after water gives idle. Movement distances for forward, backward at half of walkSpeed and turning should match the present values exactly, since only the animator side is meant to change. The jump and attack code further down is untouched.

@@ -52,6 +52,16 @@
         }
     }
 
+    // Writes all four movement bools at once so that none keeps a value from an earlier frame.
+    // "Spear Idle" stays true on land unless walking backward, as the land states expect.
+    void SetMoveAnimation(bool run, bool backward, bool swim)
+    {
+        animations.SetBool("Spear Idle", !swim && !backward);
+        animations.SetBool("Spear Run", run);
+        animations.SetBool("Walk Backward", backward);
+        animations.SetBool("Swim 02", swim);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,48 +80,40 @@
 
         if (!IsSwimming)
         {
-            animations.SetBool("Spear Idle", true);
-            animations.SetBool("Swim 02", false);
+            // Read the movement keys once. Front wins over back, as the branches below decide.
+            bool moveFront = Input.GetKey(inputFront);
+            bool moveBack = !moveFront && Input.GetKey(inputBack);
+            bool turning = Input.GetKey(inputRight) || Input.GetKey(inputLeft);
 
             //déplacement du personnage
-            if (Input.GetKey(inputFront))
+            if (moveFront)
             {
                 transform.Translate(0, 0, walkSpeed * Time.deltaTime);
-                animations.SetBool("Spear Run", true);
 
             }
             //déplacemnt arrière personnage
-            else if (Input.GetKey(inputBack))
+            else if (moveBack)
             {
                 // Backward moves at half speed: walkSpeed 4 gives 2 units per second.
                 transform.Translate(0, 0, -(walkSpeed/2) * Time.deltaTime);
-                animations.SetBool("Spear Idle", false);
-                animations.SetBool("Walk Backward", true);
 
                 
-            }
-
-            else
-            {
-                // With no forward or back key, the bools return to idle. The turn block below runs
-                // after this, so turning in place sets "Spear Run" true again.
-                animations.SetBool("Walk Backward", false);
-                animations.SetBool("Spear Run", false);
-                animations.SetBool("Spear Idle", true);
             }
 
             //Tourner à droite
             if (Input.GetKey(inputRight))
             {
                 transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
-                animations.SetBool("Spear Run", true);
             }
             //Tourner à gauche
             else if (Input.GetKey(inputLeft))
             {
                 transform.Rotate(0, -turnSpeed * Time.deltaTime, 0);
-                animations.SetBool("Spear Run", true);
             }
+
+            // Every land bool comes from this frame's keys alone. Turning in place plays the run
+            // clip as before, but turning while walking backward keeps the backward clip.
+            SetMoveAnimation(moveFront || (!moveBack && turning), moveBack, false);
 
 
             //Jump
@@ -144,10 +146,7 @@
         {
             // Clearing the land bools lets the animator move to the swim state. The spear hitbox
             // is not touched in water, so it keeps its last state from land.
-            animations.SetBool("Walk Backward", false);
-            animations.SetBool("Spear Run", false);
-            animations.SetBool("Spear Idle", false);
-            animations.SetBool("Swim 02", true);
+            SetMoveAnimation(false, false, true);
 
             if (Input.GetKey(inputFront))
             {
